When the installer rejects an IIS site name or a database name, the operator only gets the rule, or the news that the name is taken, and has to guess another one and try again. The message should also propose a name that would be accepted. For a site, it must be one that no IIS site or app pool uses. For a database, it only needs to satisfy the naming rule. Names that are valid today must stay valid, the current wording should remain at the start of each message, and when nothing sensible can be proposed the message should read exactly as it does now.

Sitio has two ways of refusing a name. If CapturaDatos.NombreSitioValido says no, it returns the sentence about unaccented letters, digits, hyphen and underscore, up to 64. If the name is well formed but SitioOAppPoolExiste finds it, it returns the sentence saying that a site or app pool already has it. NombreBase has a single refusal, the equivalent sentence with a limit of 100. All three texts explain what is wrong and stop there, although the code holds the rejected name and, for sites, the IIis needed to look for a free one.

That hurts most when the name is taken. The operator learns that one name is occupied, types another, and may find that one occupied too, for instance by an app pool nobody remembers. The site screen already starts from a suggested port through PuertoSugerido, so a proposal for the name fits the way this wizard works. I want the same help at the moment of refusal.

I keep the return type of both methods. The site screen binds an error property straight to the string that Sitio returns, so putting the proposal at the end of that string reaches the operator without touching any screen. A result record with a separate field for the suggestion would allow a button that fills the box, but it would change what existing callers receive, and that is more than this need justifies. Null still means the name is good.

The two refusals of a site need different starting points. A malformed name must first be cleaned, and the cleaned form may itself be free, so the search begins with that form unnumbered. A taken name is already well formed and known to be occupied, so the search begins at the suffix "-2" and does not ask IIS about the same name twice. Every candidate goes through NombreSitioValido and SitioOAppPoolExiste, the same two checks that refuse a name, so a proposal cannot be turned down by the rule that produced it unless IIS changes in between.

Cleaning works on runes. A letter is decomposed and its first character kept, so "ó" becomes "o"; a loose combining mark is skipped because its letter is already in; anything else that is not an ASCII letter, a digit, an underscore or the filler becomes one filler, and fillers at the ends are trimmed. I normalise one letter at a time and not the whole string because Normalize throws on malformed Unicode such as an unpaired surrogate, while EnumerateRunes turns that into a replacement character. A validation message must not become an exception because of a strange paste.

Take "Facturación 2024" as a site name. Today the answer is just "Usa solo letras sin acento, números, guion y guion bajo (hasta 64)." Afterwards the cleaned form is "Facturacion-2024" and, if IIS has no such site or pool, the same sentence is followed by "Te sugiero 'Facturacion-2024'." As a database name the filler is an underscore, because that rule does not mention the hyphen, and the proposal is "Facturacion_2024". For a well-formed "Ventas" that already exists, today's sentence stays and gains "Te sugiero 'Ventas-2'.", or "Ventas-3" if the second is occupied as well.

Length needs care. A name that is only too long is cut to 64 for a site or 100 for a database. When a number is added to a site name that already fills the limit, the stem has to shrink: 64 characters with "-2" keep the first 62. I write both limits as constants next to the defaults, matching the figures in the messages, but the CapturaDatos rules remain the authority. If they ever became stricter, the proposal would simply disappear and no invalid name would be offered.

Some inputs deserve no proposal. An empty box, or one holding only symbols, cleans to nothing, and without an explicit check the numbered candidates would be "-2" and so on, which is no name to offer. The search also stops after twenty candidates, since each may cost a query to IIS and the property can be read often while someone types. In both cases the text is exactly today's.

One side effect is worth stating. The comment in Sitio says that a rejected name never reaches IIS, and that stays true of the name itself, but its cleaned form now does, so I reword the comment. The database proposal does not consult the server, because NombreBase receives only the name; whether a base of that name exists remains for the later check, which the wizard probably makes once the name passes.

Tests should pin down the accented name with a space for both methods, a taken site whose "-2" is also taken, and a taken 64-character name whose proposal is still 64 long. They should also cover the silent cases, an empty name and twenty occupied candidates, comparing the whole text with the present one. A valid, free name must keep returning null. Any existing test that compares the full refusal text will probably need the extra sentence.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using DescargaXML.Instalador.Infraestructura;
 using DescargaXML.Instalador.Modelo;
 
@@ -25,6 +27,12 @@
     public const string UrlAddPorDefecto = "http://127.0.0.1:9080/dalriren";
     public const string UsuarioInicialPorDefecto = "admin";
 
+    // Limits for the proposed names, the same ones the messages mention.
+    private const int LargoMaximoSitio = 64;
+    private const int LargoMaximoBase = 100;
+    /// <summary>Cuántos nombres se prueban en IIS antes de no sugerir ninguno.</summary>
+    private const int IntentosSitio = 20;
+
     public const string SinSqlServer = "No encontré SQL Server en este servidor. Instálalo (CONTPAQi trae la instancia COMPAC) y vuelve a correr el instalador.";
     public const string NoEsSysadmin = "Ese usuario de SQL Server no es sysadmin. Control Agent 2.0 lo necesita para respaldar y, si una actualización falla, restaurar la base. Usa sa u otro usuario con ese rol.";
     public const string NoEsSysadminInstalado = "Ese usuario de SQL Server no es sysadmin. Control Agent 2.0 lo necesita para respaldar y, si una actualización falla, restaurar la base. Usa sa u otro usuario con ese rol. Para cambiar el usuario de SQL de esta instalación: guarda una copia de instalacion.json, bórralo del sitio y corre \"Instalar.exe --adoptar\" con un usuario sysadmin (sa).";
@@ -48,19 +56,43 @@
     /// <summary>La carpeta que se propone antes de que el usuario cambie los datos del sitio.</summary>
     public static string CarpetaPorDefecto(string sitio) => @"C:\inetpub\wwwroot\" + sitio;
 
-    /// <summary>El mensaje del nombre del sitio de IIS, o null si está libre. Con SitioOAppPoolExiste, no con SitioExiste.</summary>
+    /// <summary>El mensaje del nombre del sitio de IIS (con un nombre libre sugerido, si lo hay), o null si está libre. Con SitioOAppPoolExiste, no con SitioExiste.</summary>
     public static string? Sitio(string sitio, IIis iis)
     {
-        // A name that CapturaDatos rejects never reaches IIS.
+        // A name that CapturaDatos rejects never reaches IIS; only its cleaned form does,
+        // to find out whether it can be suggested.
         if (!CapturaDatos.NombreSitioValido(sitio))
         {
-            return "Usa solo letras sin acento, números, guion y guion bajo (hasta 64).";
+            return "Usa solo letras sin acento, números, guion y guion bajo (hasta 64)."
+                + TeSugiero(SitioLibre(NombreLimpio(sitio, '-', LargoMaximoSitio), 1, iis));
         }
         // An app pool with this name blocks it just as a site does, so a name that no site uses
         // but an app pool does is still refused.
         return iis.SitioOAppPoolExiste(sitio)
             ? "Ya existe un sitio o app pool de IIS llamado '" + sitio + "'. Elige otro nombre; para reinstalar sobre una instalación de Control Agent usa Reparar o Actualizar."
+                + TeSugiero(SitioLibre(sitio, 2, iis))
             : null;
+    }
+
+    /// <summary>El primer nombre libre en IIS a partir del número dado (el 1 es el nombre sin número), o null si no hay.</summary>
+    private static string? SitioLibre(string nombre, int desde, IIis iis)
+    {
+        // Without this an empty name would end up suggesting "-2".
+        if (nombre.Length == 0)
+        {
+            return null;
+        }
+        for (var n = desde; n < desde + IntentosSitio; n++)
+        {
+            var sufijo = n == 1 ? "" : "-" + n;
+            // The name gives up its last characters when the number would not fit.
+            var candidato = nombre[..Math.Min(nombre.Length, LargoMaximoSitio - sufijo.Length)] + sufijo;
+            if (CapturaDatos.NombreSitioValido(candidato) && !iis.SitioOAppPoolExiste(candidato))
+            {
+                return candidato;
+            }
+        }
+        return null;
     }
 
     /// <summary>El mensaje de la carpeta, o null si es una ruta completa válida.</summary>
@@ -131,7 +163,45 @@
     /// Null means the name is valid. The rule itself lives in CapturaDatos.NombreBaseValido.
     /// </summary>
     public static string? NombreBase(string nombre)
-        => CapturaDatos.NombreBaseValido(nombre) ? null : "Usa solo letras sin acento, números y guion bajo (hasta 100).";
+    {
+        if (CapturaDatos.NombreBaseValido(nombre))
+        {
+            return null;
+        }
+        var limpio = NombreLimpio(nombre, '_', LargoMaximoBase);
+        return "Usa solo letras sin acento, números y guion bajo (hasta 100)."
+            + TeSugiero(CapturaDatos.NombreBaseValido(limpio) ? limpio : null);
+    }
+
+    /// <summary>El nombre sin acentos y con el relleno en lugar de lo que no se permite; vacío si no queda nada.</summary>
+    private static string NombreLimpio(string nombre, char relleno, int maximo)
+    {
+        var limpio = new StringBuilder();
+        foreach (var runa in nombre.EnumerateRunes())
+        {
+            // A loose accent belongs to the letter before it, which is already in.
+            if (Rune.GetUnicodeCategory(runa) == UnicodeCategory.NonSpacingMark)
+            {
+                continue;
+            }
+            // FormD splits an accented letter, so its first character is the plain one.
+            var texto = runa.ToString();
+            var c = Rune.IsLetter(runa) ? texto.Normalize(NormalizationForm.FormD)[0] : texto[0];
+            if (char.IsAsciiLetterOrDigit(c) || c == '_' || c == relleno)
+            {
+                limpio.Append(c);
+            }
+            else if (limpio.Length > 0 && limpio[^1] != relleno)
+            {
+                limpio.Append(relleno);
+            }
+        }
+        var resultado = limpio.ToString().Trim(relleno);
+        return resultado.Length > maximo ? resultado[..maximo] : resultado;
+    }
+
+    /// <summary>El final del mensaje con el nombre sugerido, o nada si no hay sugerencia.</summary>
+    private static string TeSugiero(string? nombre) => nombre is null ? "" : $" Te sugiero '{nombre}'.";
 
     /// <summary>Base que no es de Control Agent: no se toca, se debe elegir otro nombre.</summary>
     public static string MensajeBaseAjena(string nombre) =>
